The menu tests only cover a guest: they check that the login button shows and the invite button does not. The logged-in menu, where those two buttons should be swapped, is never checked. The online start (going online and closing the board ad panel that follows login) is written out inline in the one test that uses it. Add a logged-in menu case and make that online start easy to reuse.

The Menu helper waits out the splash, clicks the guest button on viberConnect and then runs whatever commands it is given. Only GuestGetsTheMenuWithCoinsAndTheLoginButton checks the menu's account buttons. It asserts that menu/viberLogin is active and menu/viberInvite is not, which is the guest half of a switch. The other half, a logged-in user getting the invite button and no login button, has no test. If the menu stopped swapping the buttons after a real login, nothing here would catch it.

The only test that runs online is PlayableLevelOpensItsScoresAndBackReturnsToTheLevels. It calls Online(), then passes "click garredexADPanel Close" as the first command to Menu, because the board ad panel appears after login. A second online test would copy those two steps and the comment explaining them. So I want a helper next to Menu that goes online, closes the ad panel and then plays the given commands. It returns all the printed text, the same way Menu does. I keep it as a separate helper and do not add a flag to Menu. A bool in front of params string[] would make every existing Menu call read worse, and the online start is a separate way in that deserves its own name. The helper calls Menu with the close command and then Play with the remaining commands. Menu already joins the text of two Play calls, so splitting the commands into another call changes nothing about what is printed. "userName: Boris" still comes out of the later call, when the score panel opens. Play with no commands is already used through Menu(), so the helper called with nothing is safe.

The new case goes online, reaches the menu and checks four things: Current is "menu", Social.IsLoggedIn is true, menu/viberLogin is inactive and menu/viberInvite is active. It mirrors the guest test so the pair covers both sides of the switch. For the guest, the values are viberLogin true and viberInvite false. For the logged-in user the expected values are the reverse, false and true. I leave out a coin check. The menu may be shown more than once around the ad panel, and the coin printing is already pinned by the guest test.

The playable-level test then uses the helper instead of its inline Online() call and close command. Its comment about the ad panel moves onto the helper, where it now applies. What it checks stays exactly as it is: levelScores as Current, the level being Hills(0), the user name in the output and Back returning to levels. Only the setup is shared.

One thing still needs checking: that Online() probably leaves a stored token or connection so the start logs in instead of staying a guest. The existing test already depends on that, since it expects the logged-in name, so the new case rests on the same ground.

@@ -34,6 +34,14 @@
 		// The two-second wait lets the splash pass before the guest button is clicked; the printed
 		// text of both Play calls is returned together.
 		return Play("wait 2", "click viberConnect Guest") + Play(commands);
+	}
+
+	private string OnlineMenu(params string[] commands)
+	{
+		// Online, the board ad panel appears after login, so it is closed before the commands run;
+		// the printed text of the whole way is returned.
+		Online();
+		return Menu("click garredexADPanel Close") + Play(commands);
 	}
 
 	// A button the scene would hold: an object under a panel, its script set up before it wakes.
@@ -98,12 +106,22 @@
 	}
 
 	[Fact]
+	public void LoggedInUserGetsTheMenuWithTheInviteButton()
+	{
+		// Online, the user is logged in after the start, so the menu shows the invite button in
+		// place of the login button, the opposite of what a guest sees.
+		OnlineMenu();
+		Assert.Equal("menu", Current);
+		Assert.True(Social.IsLoggedIn);
+		Assert.False(Active("menu/viberLogin"));
+		Assert.True(Active("menu/viberInvite"));
+	}
+
+	[Fact]
 	public void PlayableLevelOpensItsScoresAndBackReturnsToTheLevels()
 	{
-		Online();
-		// Online, the board ad panel appears after login, so it is closed first. A playable level
-		// opens its score panel showing the logged-in user's name.
-		string shown = Menu("click garredexADPanel Close", "click menu Play", "click packages/grid/00", "click levels/grid/item(Clone)[0]");
+		// A playable level opens its score panel showing the logged-in user's name.
+		string shown = OnlineMenu("click menu Play", "click packages/grid/00", "click levels/grid/item(Clone)[0]");
 		Assert.Equal("levelScores", Current);
 		Assert.Same(Hills(0), Panel<UILevelScores>("levelScores").level);
 		Assert.Contains("userName: Boris", shown);
